When the router's DHCP table is refused because of its contents, the error only gives a general sentence. One message covers a gap, a duplicate, a disabled entry and several bad values together, and none of them says which field or slot is at fault. Whoever looks into a refusal has to go through the raw response by hand.

Each of these refusals should name the offending line, field or slot and the actual reason, without repeating addresses or device names. The exception type and what is accepted must stay the same. The catch-all reservation wording may give way to the specific reason.

Reading the table is deliberately strict, and I have no wish to loosen it. What is weak is how a refusal explains itself. Several distinct conditions are joined with || in front of a single throw, so the knowledge of which one fired is lost at the moment it is most useful. The operator gets a sentence that is true of half a dozen situations.

The row check is the clearest case. It tests for a gap, a MAC that is not in normalized form, an unusable IP, an active flag other than "1", a name that is too long or not printable ASCII, and a repeated MAC or IP. All of them end in one message that lists a gap, a duplicate, a disabled entry or an unsupported value. With 32 slots of four fields each, that leaves a lot of text to compare by eye.

The inventory check has the same shape. A wrong field count, a static_enable that is neither "0" nor "1", a bad lan_ip and a bad lan_mask share one text. It also runs before the slots are visited, so a field missing from a slot normally shows up here as a wrong total, and Require never gets the chance to name it. Improving Require alone would therefore miss the most likely form of an incomplete response.

I could attach a logger and write a line before each throw. Parse is static and takes only the script, so that would mean a new parameter or some ambient logger, and the caller would still hold a vague exception. The transport code calls Parse with just the resource text in several places, and those calls should go on compiling untouched. Putting the detail in the exception message reaches whoever already handles the exception, with nothing new to wire up.

The messages should use the router's own field names, such as static_mac_0_4, because that is what someone can search for in the response. It also avoids the question of whether slot numbers start at zero or one, which is real here since the IDs append the slot number plus one. Key already builds these names, so the text cannot drift from the lookups.

Values are a different matter. A reservation holds a MAC, an IP and a device name, and error texts tend to be copied into logs and messages. So I report the field name and the kind of fault, never the content of an address or a name. The exceptions are harmless: the length of an overlong name, the field count, and the numeric field IDs when one differs from the expected ID.

For the row check and the inventory check I want two small private helpers that return a sentence or null. That keeps the loop in Parse readable and turns each chained condition into its own return. The order of tests stays as it is now: the gap first, then MAC form, IP, active flag, name, and last the repeats. A row with two faults reports the first one, which is enough to act on. The one subtle point is the repeat test: today a single Any looks for a matching MAC or IP, whereas I look for the MAC first and then the IP, so the message can name the earlier slot too. Both forms refuse exactly the same rows. The index found among the accepted rows is also the slot number, because a filled slot after an empty one has already been refused by then.

Take a table in which slot 4 carries the same MAC as slot 1 and everything else is fine. Today the rows.Any test is true and the result is the catch-all sentence, with no slot in it. Afterwards the exception starts with "static_mac_0_4 repeats static_mac_0_1." and goes on to say that the table will not be changed. It is still an InvalidDataException, thrown at the same point in the loop.

Now take a response that is complete except for static_ip_0_31. The count is 130 rather than 131, so today it only says that the inventory is not a supported complete table. With the new lines the same sentence is followed by "It has 130 fields instead of 131; static_ip_0_31 is missing." An extra field is named in the same way as not expected. If one field is missing and a foreign one takes its place, the count matches, the inventory helper finds no fault in it, and Require then names the missing field.

In ReadFields the combined test has to be split, because a line that fails the pattern has no trustworthy name to report. For that case the line number is the only useful pointer, so the loop needs to carry one. I count every line of the response from one, including those that are skipped for not starting with addCfg, so that the number matches what an editor shows. A repeated field gets both the line number and its name, which the pattern has already limited to letters, digits and underscores.

For the schema, line, inventory and empty-slot refusals I keep the present sentence at the front and append the detail, so anything that looks for the beginning of those texts still finds it. The row refusal is different: its list of possibilities is exactly the problem, and repeating it after a precise reason would only blur the answer. That wording therefore goes, and it still has to be checked whether anything elsewhere compares against it.

Tests should pin down one refusal per reason, asserting the exception type and the field name in the message: a malformed addCfg line with its number, a repeated field, a wrong ID, a missing field, an extra field, an empty slot with a leftover name, a gap, and a repeated MAC and a repeated IP with both slots named. One further case should put a recognizable MAC, IP and name into a refused row and assert that none of them turns up in the message. A valid table should still parse to the same rows, which guards against a helper returning a reason where null is due.

@@ -45,16 +45,19 @@
         var fields = new Dictionary<string, (string Id, string Value)>(StringComparer.Ordinal);
         // Lines are trimmed first, so indentation or a trailing carriage return cannot break the
         // anchored pattern below.
-        foreach (string line in script.Split('\n').Select(l => l.Trim()))
+        foreach (var (line, number) in script.Split('\n').Select((l, i) => (l.Trim(), i + 1)))
         {
             if (!line.StartsWith("addCfg(\"", StringComparison.Ordinal)) continue;
             // The value may not contain a quote, backslash, CR or LF, so no escape sequences ever
             // need decoding.
             var match = Regex.Match(line, "^addCfg\\(\"(?<name>[A-Za-z0-9_]+)\",\\s*\"(?<id>[0-9]{12})\",\\s*\"(?<value>[^\"\\\\\\r\\n]*)\"\\);$");
+            if (!match.Success)
+                throw new InvalidDataException($"The DHCP response contains an unsupported or duplicate field. Line {number} is an addCfg line in an unrecognized form.");
+            string name = match.Groups["name"].Value;
             // TryAdd makes a repeated field name fail here rather than overwrite the earlier
             // value.
-            if (!match.Success || !fields.TryAdd(match.Groups["name"].Value, (match.Groups["id"].Value, match.Groups["value"].Value)))
-                throw new InvalidDataException("The DHCP response contains an unsupported or duplicate field.");
+            if (!fields.TryAdd(name, (match.Groups["id"].Value, match.Groups["value"].Value)))
+                throw new InvalidDataException($"The DHCP response contains an unsupported or duplicate field. Line {number} repeats {name}.");
         }
         return fields;
     }
@@ -65,13 +68,15 @@
         // A field passes only if it exists and carries exactly the expected ID.
         void Require(string name, string id)
         {
-            if (!fields.TryGetValue(name, out var field) || field.Id != id) throw new InvalidDataException("The native DHCP field schema is incomplete or unrecognized.");
+            const string refusal = "The native DHCP field schema is incomplete or unrecognized.";
+            if (!fields.TryGetValue(name, out var field)) throw new InvalidDataException($"{refusal} {name} is missing.");
+            if (field.Id != id) throw new InvalidDataException($"{refusal} {name} has ID {field.Id} instead of {id}.");
         }
         Require("lan_ip", "131076001000"); Require("lan_mask", "131077001000"); Require("static_enable", "131085001000");
         // Exactly 3 + 32 × 4 = 131 fields are required, so any field outside the known schema also
         // rejects the table.
-        if (fields.Count != 3 + (Capacity * RowFields.Length) || fields["static_enable"].Value is not ("0" or "1") || !ManagedPortsHardwareAddress.IsHostIpv4(fields["lan_ip"].Value) || !IPAddress.TryParse(fields["lan_mask"].Value, out _))
-            throw new InvalidDataException("The native DHCP inventory is not a supported complete table.");
+        if (InventoryProblem(fields) is string inventoryProblem)
+            throw new InvalidDataException($"The native DHCP inventory is not a supported complete table. {inventoryProblem}");
         var rows = new List<ArcadyanDhcpRow>();
         bool ended = false;
         // The slot variable is declared outside the loop so the local Value function reads the
@@ -87,21 +92,65 @@
             // rejected as a gap, so reservations always occupy slots 0 to Rows.Count − 1.
             if (row.Mac.Length == 0)
             {
-                if (row.Ip.Length != 0 || row.Name.Length != 0 || row.Active is not ("" or "0")) throw new InvalidDataException("An empty DHCP slot carries unsupported values.");
+                string? leftover = row.Ip.Length != 0 ? "ip" : row.Name.Length != 0 ? "name" : row.Active is not ("" or "0") ? "active" : null;
+                if (leftover is not null)
+                    throw new InvalidDataException($"An empty DHCP slot carries unsupported values. {Key("mac", slot)} is empty, but {Key(leftover, slot)} is set.");
                 ended = true;
                 continue;
             }
             // The MAC must already be in normalized form, the entry must be active, and the name
             // must be at most 39 printable ASCII characters with no MAC or IP repeated.
-            if (ended || ManagedPortsHardwareAddress.Normalize(row.Mac) != row.Mac || !ManagedPortsHardwareAddress.IsHostIpv4(row.Ip) ||
-                row.Active != "1" || row.Name.Length > 39 || row.Name.Any(c => c < ' ' || c > '~') || rows.Any(r => r.Mac == row.Mac || r.Ip == row.Ip))
-                throw new InvalidDataException("The NH20A reservation table has a gap, a duplicate, a disabled entry or a value Peldedex does not support, so Peldedex will not change it.");
+            if (RowProblem(row, slot, rows, ended) is string rowProblem)
+                throw new InvalidDataException($"{rowProblem} The reservation table is not supported in this state, so it will not be changed.");
             rows.Add(row);
         }
         // Stored reservations with the global switch at "0" are refused rather than silently
         // re-enabled by a later plan.
         if (rows.Count > 0 && fields["static_enable"].Value != "1") throw new InvalidDataException("The NH20A holds reservations but has them switched off, so Peldedex will not change them.");
         return new ArcadyanNh20aDhcpTable(fields, rows);
+    }
+
+    /// <summary>
+    /// Says what keeps the fields from being a complete table, or returns null if nothing does.
+    /// With a wrong count it names one missing and one unexpected field, where there are any.
+    /// </summary>
+    private static string? InventoryProblem(Dictionary<string, (string Id, string Value)> fields)
+    {
+        int required = 3 + (Capacity * RowFields.Length);
+        if (fields.Count != required)
+        {
+            var known = new List<string> { "lan_ip", "lan_mask", "static_enable" };
+            for (int slot = 0; slot < Capacity; slot++)
+                foreach (var (field, _) in RowFields) known.Add(Key(field, slot));
+            string? missing = known.FirstOrDefault(k => !fields.ContainsKey(k));
+            string? unexpected = fields.Keys.FirstOrDefault(k => !known.Contains(k));
+            string detail = $"It has {fields.Count} fields instead of {required}";
+            if (missing is not null) detail += $"; {missing} is missing";
+            if (unexpected is not null) detail += $"; {unexpected} is not expected";
+            return detail + ".";
+        }
+        if (fields["static_enable"].Value is not ("0" or "1")) return "static_enable is neither 0 nor 1.";
+        if (!ManagedPortsHardwareAddress.IsHostIpv4(fields["lan_ip"].Value)) return "lan_ip is not a usable host address.";
+        return IPAddress.TryParse(fields["lan_mask"].Value, out _) ? null : "lan_mask is not an IP address.";
+    }
+
+    /// <summary>
+    /// Says why a filled slot is unsupported, for example "static_mac_0_4 repeats static_mac_0_1.",
+    /// or returns null for a good row. Addresses and device names are never part of the text.
+    /// </summary>
+    private static string? RowProblem(ArcadyanDhcpRow row, int slot, List<ArcadyanDhcpRow> accepted, bool afterEmpty)
+    {
+        if (afterEmpty) return $"{Key("mac", slot)} is filled after an empty slot.";
+        if (ManagedPortsHardwareAddress.Normalize(row.Mac) != row.Mac) return $"{Key("mac", slot)} is not a MAC address in normalized form.";
+        if (!ManagedPortsHardwareAddress.IsHostIpv4(row.Ip)) return $"{Key("ip", slot)} is not a usable host address.";
+        if (row.Active != "1") return $"{Key("active", slot)} is not 1, so the entry is not active.";
+        if (row.Name.Length > 39) return $"{Key("name", slot)} has {row.Name.Length} characters; at most 39 are supported.";
+        if (row.Name.Any(c => c < ' ' || c > '~')) return $"{Key("name", slot)} contains a character outside printable ASCII.";
+        // Accepted rows are packed from slot 0, so an index in the list is also the slot number.
+        int same = accepted.FindIndex(r => r.Mac == row.Mac);
+        if (same >= 0) return $"{Key("mac", slot)} repeats {Key("mac", same)}.";
+        same = accepted.FindIndex(r => r.Ip == row.Ip);
+        return same >= 0 ? $"{Key("ip", slot)} repeats {Key("ip", same)}." : null;
     }
 
     /// <summary>Builds a complete change that cannot alter any other row.</summary>
